Forwarding a WinForms message and getting the window's reply means waiting for as long as that window takes, so one frozen window freezes the caller. Callers need a way to forward a Message with a limited wait, get the reply, and learn when none came.

SendMessage(Message M) hands the message to the imported SendMessage, which by its Win32 contract does not return until the target window has processed it. If that window belongs to another thread that is stuck, the calling thread is stuck with it, and neither signature offers a limit. SendNotifyMessage is the only alternative for forwarding here, but it returns a bool, so the window's answer is lost. What is missing is a bounded wait that still delivers the reply.

user32 already provides this as SendMessageTimeout, so I declare it and add an overload that unpacks a Message, as the two existing forwarders do. Building a wait out of a worker thread around SendMessage would leave that thread blocked and change which thread sends. I pass SMTO_ABORTIFHUNG so that a receiver Windows already considers hung does not use up the full wait. The handle and parameters stay IntPtr, and the reply comes back as an IntPtr through an out parameter, because the return value has to say whether the window answered at all.

Take a window on another thread that sleeps for ten seconds before it handles the message. SendMessage(M) holds the caller for about those ten seconds; the new call with a Timeout of 500 returns false after roughly half a second, or sooner if Windows already deems the thread hung. Separately, in a 64-bit process a WParam of 0x80000001 makes M.WParam.ToInt32() throw OverflowException in the existing forwarder, while the new one passes the value through unchanged.

A reply of zero is legitimate, so callers must look at the bool and read Result only when it is true. When the window belongs to the calling thread, Windows calls its procedure directly and the timeout has no effect, which the comment should state. The existing SendMessage and SendNotifyMessage signatures stay as they are, and the header comment that names the forwarding overloads has to include the new one. A test should pin down a true return with the right reply from a responsive window, including a zero reply, and a false return from a window whose thread is blocked beyond the limit.

@@ -1,7 +1,7 @@
 /*
  * Declares P/Invoke entry points for user32, gdi32 and kernel32 functions that handle windows,
- * messages and text measurement. Two SendMessage and SendNotifyMessage overloads unpack a WinForms
- * Message and forward its fields.
+ * messages and text measurement. The SendMessage, SendMessageTimeout and SendNotifyMessage overloads
+ * that take a WinForms Message unpack it and forward its fields.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,12 @@
         public static extern int SendMessage(int hWnd, int Msg, int wParam, int lParam);
         [DllImport("user32.dll")]
         public static extern bool SendNotifyMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+        /// <summary>
+        /// fuFlags value that ends the wait early when the receiving thread appears to be hung.
+        /// </summary>
+        public const uint SMTO_ABORTIFHUNG = 0x0002;
+        [DllImport("user32.dll")]
+        public static extern IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
         /// <summary>
         /// lpMsg must point to an unmanaged MSG buffer that the caller allocates, and wRemoveMsg
         /// decides whether the message is removed from the queue.
@@ -53,6 +59,13 @@
             return SendMessage(M.HWnd.ToInt32(), M.Msg, M.WParam.ToInt32(), M.LParam.ToInt32());
         }
         /// <summary>
+        /// Waits at most Timeout milliseconds for the window's reply. Result is meaningful only when
+        /// the call returns true. Timeout has no effect for a window owned by the calling thread.
+        /// </summary>
+        public static bool SendMessageTimeout(Message M, uint Timeout, out IntPtr Result) {
+            return SendMessageTimeout(M.HWnd, M.Msg, M.WParam, M.LParam, SMTO_ABORTIFHUNG, Timeout, out Result) != IntPtr.Zero;
+        }
+        /// <summary>
         /// Passes the IntPtr fields unchanged; for a window owned by another thread, the call
         /// returns without waiting for the message to be processed.
         /// </summary>
